The tournament section of the end-of-battle dialog receives the rating difference for the fight but never shows it. Players see their new place and an arrow, and cannot tell how much rating they won or lost, which matters most when their place did not move. Show the change with an explicit plus or minus sign. A prefab should be able to give it a label of its own, with adjustable colours for gain and loss. Without one, it should follow the place in parentheses. A difference of zero should show no rating text. Existing callers must keep working unchanged.

setTournamentProgress takes three values: oldPlace, newPlace and raitingDiff. It switches the tournaments object on, writes PositionFormatter.FormatPosition(newPlace) into placeText, and then deals with the arrows, which the comment there describes purely in terms of the two places. The third argument is never turned into anything the player can see, so the caller hands over a number and the dialog drops it without a trace.

That gap shows most when the place stays put. The comment gives the case itself: old 4 and new 4 shows neither arrow. A player who gained 12 rating and one who lost 7 then get exactly the same section, although the window was told the difference. Since the data already arrives through the setter, this is a presentation matter, and the signature can stay exactly as it is, including the odd spelling of raitingDiff.

The cleanest display is a separate text element next to the arrows, so I want a serialized Text for it in the tournaments group. A new serialized reference is empty on any prefab that has not been updated, though, and a feature that depended on it alone would show nothing until somebody wires it. So the label is optional, and when it is absent the change goes behind the place in placeText. That way the number appears right away, and a designer can move it to a better spot later without touching code.

I considered using only the place text with rich text colour tags. That would tie the result to whether placeText has rich text enabled, and it would leave no freedom over layout. Setting the colour property on a dedicated Text is simpler, so colours apply only to the label, while the fallback keeps the colour the place already has. The two colours are serialized with a greenish and a reddish default, so they have sensible values before anyone adjusts them.

For the number I use the custom format "+0;-0". Its first section covers gains and its second covers losses, each with the sign written out, so 12 becomes "+12" and -7 becomes "-7". A plain ToString would give "12" for a gain, which next to a place could easily be mistaken for another position or a total. The sign and parentheses contain no words, so no new localization key is needed.

Take newPlace 3 with raitingDiff 12. Under the present lines placeText holds just what FormatPosition returns for 3. With the new lines and no label wired, it holds that same string followed by " (+12)". With a label wired, placeText holds the bare position again, and the label is active, reads "+12" and uses the gain colour. With raitingDiff -7 the fallback suffix is " (-7)", and a wired label reads "-7" in the loss colour.

Zero needs its own decision. Showing "+0" would suggest a gain and adds nothing, so formatPlace returns the bare position and the label is deactivated. Without a label, a zero difference therefore gives the same place text as today. Deactivating it also matters if the setter runs twice on one window: a zero after a gain must not leave the earlier number standing. A later non-zero call activates the label and assigns both text and colour afresh, so nothing carries over from the previous call.

The rating sign and the arrow are deliberately independent. The arrow compares places, and rivals move as well, so someone may climb while losing rating or slip while gaining it. Deriving one from the other would hide just the information this is meant to reveal. A first appearance with oldPlace 0 still counts as having no earlier place for the arrow, and its rating difference is shown like any other.

Two things remain to be checked outside this code. From its name, raitingDiff is probably the new rating minus the old one; if a caller passes a magnitude without a sign, losses would read as gains, and that should be confirmed where the presenter fills it in. The fallback also makes the place string longer, so the text box on the current prefab probably deserves a look with a large difference. A wired label should sit under the tournaments object so that it is shown and hidden together with that section.

A test should pin down the fallback for a positive, a negative and a zero difference, comparing against FormatPosition for the same place rather than a hard-coded position. With a label assigned, it should check that the place stays bare, that the colour follows the sign, and that a gain followed by zero hides the label. The summary at the top of the file should also mention the rating change, because it describes how the other kinds of progress are presented.

@@ -5,7 +5,8 @@
  * onClaimButton. Awake wires the hero list renderer and the three buttons once. setNoProgress and
  * setRewards also drive animator booleans: a section that stays hidden gets its "appeared" flag
  * set to true straight away. The building and boss setters share one simple progress panel field,
- * while encounter progress has its own panel.
+ * while encounter progress has its own panel. Tournament progress shows the new place and the
+ * signed rating change, in a label of its own if the prefab has one and behind the place if not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		private const string NextText = "Next";
 
 		/// <summary>
+		/// Writes the sign out for gains as well as for losses.
+		/// </summary>
+		private const string RatingChangeFormat = "+0;-0";
+
+		private const string PlaceWithRatingFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Animator boolean raised by setNoProgress; setRewards writes its own "RewardsAppeared"
 		/// parameter inline.
 		/// </summary>
@@ -63,6 +71,18 @@
 
 		[SerializeField]
 		private Image arrowDown;
+
+		/// <summary>
+		/// Optional; without it the rating change is appended to placeText.
+		/// </summary>
+		[SerializeField]
+		private Text ratingChangeText;
+
+		[SerializeField]
+		private Color ratingGainColor = new Color(0.4f, 0.85f, 0.35f);
+
+		[SerializeField]
+		private Color ratingLossColor = new Color(0.9f, 0.3f, 0.25f);
 
 		[Header("Rewards")]
 		[SerializeField]
@@ -146,7 +166,8 @@
 		public void setTournamentProgress(int oldPlace, int newPlace, int raitingDiff)
 		{
 			tournamentsObject.SetActive(value: true);
-			placeText.text = PositionFormatter.FormatPosition(newPlace);
+			placeText.text = formatPlace(newPlace, raitingDiff);
+			showRatingChange(raitingDiff);
 			// An oldPlace of 0 counts as having no earlier place and always shows the up arrow.
 			// For example, old 5 and new 3 shows up, old 3 and new 5 shows down, and old 4 and new
 			// 4 shows neither.
@@ -210,6 +231,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the place alone when the rating did not change or has its own label.
+		/// </summary>
+		private string formatPlace(int place, int ratingDiff)
+		{
+			string position = PositionFormatter.FormatPosition(place);
+			if (ratingDiff == 0 || ratingChangeText != null)
+			{
+				return position;
+			}
+			return string.Format(PlaceWithRatingFormat, position, ratingDiff.ToString(RatingChangeFormat));
+		}
+
+		private void showRatingChange(int ratingDiff)
+		{
+			if (ratingChangeText == null)
+			{
+				return;
+			}
+			// Hidden on zero, so a repeated call does not leave an earlier change on screen.
+			ratingChangeText.gameObject.SetActive(ratingDiff != 0);
+			if (ratingDiff != 0)
+			{
+				ratingChangeText.text = ratingDiff.ToString(RatingChangeFormat);
+				ratingChangeText.color = (ratingDiff > 0) ? ratingGainColor : ratingLossColor;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
